The badge tests only check badges that do unlock. Nothing shows that a coin leaving the CoinsFlying badge short stays quiet. It should not open the popup, hide the HUD, report a tracking event or count as earned. Nothing covers the badge queue outside the results screen either: the waiting popup should appear after the first one closes. The tests also do not show that a badge dropped from the queue still counts as earned, or that a merged profile still has the right badge count after a save and restart. These gaps should be covered.

The first test sets the CoinsFlying badge's m_CurrentValue to 999 and spawns one "Coin_small". It then checks that a BadgeUnlockedPopup opens within 30 frames and that the HUD hides. It also checks that an entry containing "Coins flying" reaches ADMSManager.Instance.m_Tracked and that the badge survives a restart. That is the success path only. No test starts the counter below the threshold. If the threshold check were off by one, or compared with the wrong bound, an early popup would go unnoticed. The same holds if the popup opened on any progress at all.

I want a parameterised case. Starting at 998, the coin should take the counter to 999 and stop there. The file's own comment treats one small coin as one unit, since 999 is "one below the 1000". Starting at 0, the coin should give 1. In both cases FramesUntil over the same 30-frame window should return false, and the HUD should stay active. Completed() should be false, BadgesEarned should be 0, and m_Tracked should hold nothing containing "Coins flying". A negative check like this can pass by accident, for example if the coin was never collected. So I also assert that m_CurrentValue equals the starting value plus one. That proves the coin was counted and simply did not reach the goal. I use a Theory with two InlineData values rather than two copied Facts, because the body is the same and only the starting value changes.

The results test notifies FullyEquipped and AllGearedUp, brings the boulder down, and checks that ResultWindow closes the open popup and drops the one waiting. It never checks what happens to the badges themselves. Dropping the queue should only skip the announcement. Both badges were completed, so BadgesEarned should still be 2 while the results are up. I add that check after the five extra frames. The check is narrow: it is not about the popup, but about the earned state that the popup reports.

The same pair of notifications suggests a case the file lacks. Nothing shows that the second popup appears at all when no results window interrupts. The new test rides with WithoutBoulder so the run cannot end, notifies both badges, and waits up to 30 frames for the first popup. It stores that popup's title and waits for a popup whose title differs. The two badges are different, so their titles must differ too.

I compare titles rather than object identity because the window system may reuse one popup instance for each badge. An identity check would then fail for the wrong reason. The first test shows that a popup closes by itself within 320 frames, so I give the wait 330 frames. The margin covers the frame in which the second popup opens.

While the second popup is showing, the HUD must still be hidden. It must not flicker back during the change-over. After another 320 frames both popups are gone and the HUD is active again, which mirrors the end of the first test. BadgesEarned is 2 here as well.

The merge test checks BadgesEarned right after MergeProfile with an online profile holding 10 for RunAway. It does not check whether the merged state is stored. A count that is correct in memory but doubled on disk would pass. I add SaveAllData and Restart after the merge, then check that the RunAway badge is still Completed() and that the count is still 1.

Adding this to the existing test keeps the setup in one place. A separate copy would repeat the save, restart and merge. This only adds checks at the end of the test and removes none.

Some things have to hold for these cases. The coin test depends on the player collecting the coin within 30 frames, which the first test already relies on with the same spawn distance of 2. The queue test depends on WithoutBoulder keeping the run alive for up to 680 frames. That is probably its purpose, but it is still to be checked if runs can also end some other way. BadgesEarned being 0 at the start of the Theory assumes each test begins from a clean profile, as the GameTest base probably ensures.

The file header lists what the file covers, and it would be incomplete afterwards. I extend it to name the below-threshold case, the queue shown one after another, the dropped badges still being earned, and the merge surviving a restart.

@@ -3,7 +3,10 @@
  * frame: a badge reached during a ride opens BadgeUnlockedPopup, hides the HUD, is logged in
  * ADMSManager.Instance.m_Tracked and is still earned after a restart. A results window discards
  * the open popup and any waiting one, the carousel pages through badges, and merging a Profile
- * does not count an earned badge twice.
+ * does not count an earned badge twice, even after the merged profile is saved and reloaded. A
+ * coin that leaves the badge short announces nothing, two badges completed together are shown one
+ * after the other when no results window interrupts them, and badges dropped from the queue by the
+ * results are still earned.
  */
 using System.Linq;
 using DaltaZo;
@@ -45,6 +48,27 @@
         Assert.Equal(1, BadgeManager.Instance.BadgesEarned);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(998f)]
+    public void ACoinThatLeavesTheBadgeShortAnnouncesNothing(float before)
+    {
+        RunScene run = RunScene.Riding(0);
+        run.WithoutBoulder();
+        // Even from 998 the coin only reaches 999, one short of the 1000 the badge needs.
+        BadgeManager.Instance.GetBadge(BadgeID.ID.CoinsFlying).m_CurrentValue = before;
+        run.Spawn("Coin_small", 2f);
+        Assert.False(run.FramesUntil(() => Window<BadgeUnlockedPopup>(WindowID.ID.BadgeUnlockedPopup) != null, 30));
+
+        // The coin must still have been counted, or the check above would prove nothing.
+        Assert.Equal(before + 1f, BadgeManager.Instance.GetBadge(BadgeID.ID.CoinsFlying).m_CurrentValue);
+        HUDWindow hud = Window<HUDWindow>(WindowID.ID.HUDWindow);
+        Assert.True(hud.gameObject.activeSelf);
+        Assert.False(BadgeManager.Instance.GetBadge(BadgeID.ID.CoinsFlying).Completed());
+        Assert.Equal(0, BadgeManager.Instance.BadgesEarned);
+        Assert.DoesNotContain(ADMSManager.Instance.m_Tracked, e => e.Contains("Coins flying"));
+    }
+
     [Fact]
     public void TheResultsCloseAnOpenBadgePopupAndDropTheQueue()
     {
@@ -63,6 +87,34 @@
         // up.
         run.Frames(5);
         Assert.Null(Window<BadgeUnlockedPopup>(WindowID.ID.BadgeUnlockedPopup));
+        // Dropping the queue only skips the announcements; both badges stay earned.
+        Assert.Equal(2, BadgeManager.Instance.BadgesEarned);
+    }
+
+    [Fact]
+    public void TwoBadgesCompletedTogetherAreShownOneAfterTheOther()
+    {
+        RunScene run = RunScene.Riding(0);
+        run.WithoutBoulder();
+        BadgeManager.Instance.Notify(BadgeID.ID.FullyEquipped, true);
+        BadgeManager.Instance.Notify(BadgeID.ID.AllGearedUp, true);
+        Assert.True(run.FramesUntil(() => Window<BadgeUnlockedPopup>(WindowID.ID.BadgeUnlockedPopup) != null, 30));
+        string firstTitle = Window<BadgeUnlockedPopup>(WindowID.ID.BadgeUnlockedPopup).m_Title.text;
+
+        // The first popup closes on its own within 320 frames; the waiting one must follow it,
+        // told apart by its title since the popup may be reused.
+        Assert.True(run.FramesUntil(() =>
+        {
+            BadgeUnlockedPopup next = Window<BadgeUnlockedPopup>(WindowID.ID.BadgeUnlockedPopup);
+            return next != null && next.m_Title.text != firstTitle;
+        }, 330));
+        HUDWindow hud = Window<HUDWindow>(WindowID.ID.HUDWindow);
+        Assert.False(hud.gameObject.activeSelf);
+
+        run.Frames(320);
+        Assert.Null(Window<BadgeUnlockedPopup>(WindowID.ID.BadgeUnlockedPopup));
+        Assert.True(hud.gameObject.activeSelf);
+        Assert.Equal(2, BadgeManager.Instance.BadgesEarned);
     }
 
     [Fact]
@@ -115,5 +167,11 @@
         ProfileManager.Instance.MergeProfile(online);
 
         Assert.Equal(1, BadgeManager.Instance.BadgesEarned);
+
+        // The merged state must also be stored without the duplicate.
+        SaveGameManager.Instance.SaveAllData();
+        Restart();
+        Assert.True(BadgeManager.Instance.GetBadge(BadgeID.ID.RunAway).Completed());
+        Assert.Equal(1, BadgeManager.Instance.BadgesEarned);
     }
 }
